The Mountains rudder is described as a bark blade bound in silver, but the silver on the blade itself follows only its edge. The joints between the three bark boards are bare, so the broad face looks unfinished. The edge studs also ignore the boards: they leave a longer bare stretch at the tip than at the foot, can land right on a joint, and vanish on a very short blade.

Please give every joint a riveted silver band, and space the edge studs evenly so each board has some and none sits on a joint. The item description should mention the seams. Recipe, steering and outline stay as they are.

The blade is drawn as a stock, a stack of boards, and then the silver edge binding. The boards come from dividing Tip minus Foot by Boards, which is 3, so there are always two internal joints. Nothing in Blade draws anything at those joints. The Made text speaks of a blade "bound in silver along its edge", and that is literally all the silver there is between the foot and the tip. For a tier whose subtitle is ancient bark and silver, the large flat face is the weakest part.

The studs in Binding are the second half of the same problem. They start 0.2·B above Foot and step by 0.35·B while below Tip minus 0.15·B. That rule knows nothing about where the boards meet. As long as the joints are bare this is only untidy, but once a band crosses the blade at each joint, a stud that lands on or beside it will look like a mistake. So I want to settle both together.

Take the case the present comment describes, k.B at 1 and a blade 2.0 long. Studs land at 0.2, 0.55, 0.9, 1.25 and 1.6 above Foot. That leaves 0.2 bare at the foot and 0.4 bare at the tip. The joints are at about 0.667 and 1.333, so the stud at 0.55 is roughly 0.117 below the first joint while the one at 0.9 is about 0.233 above it. Nothing lines up with anything.

A blade 1.65 long with the same k.B is worse. Its boards are 0.55 high, so the first joint is at 0.55, and the second present stud is also at 0.55. It sits exactly on the joint. At the other end of the range, a blade no longer than 0.35·B gets no studs at all, because the start height is already not below the stopping height. The present comment admits as much.

For the bands I draw on what the blade already uses. KwRudderShapes.Board takes a lower and an upper height, a fore limit and a half thickness, so a thin slice in silver with a slightly larger half thickness gives a band that covers both faces. It probably follows the blade's outline in the same way as the bark does, since it receives the same kit and the same k.Fore. That is the one assumption I want to confirm by looking at the mesh, because a slice 0.044 high is much thinner than any board drawn today.

The alternative is EdgeStrip, but Binding calls it with a range of heights and offsets that hug the trailing edge, so it suits a strip running up the blade and not one running across it. Building the band from hand-placed boxes would mean working out the outline again. I also consider a silver collar around the stock at each joint. I reject that because the Gudgeons fractions place fixed fittings along the same axis, and a collar that turns with the blade could foul one of them. Starting the band at k.Fore keeps it no further forward than the boards.

Depth matters where the band meets the edge strip. The strip stands 0.006 proud of the boards' half thickness. If the band stood equally proud, the two silver faces would lie in one plane where they overlap and could flicker. So the band gets 0.003, which puts it above the bark and below the strip, and its aft end runs under the strip. I name both figures side by side, because the relation between them is what counts, and a later tweak to one should make the other obvious.

The band's height is 0.022·BT either side of the joint, but capped at a tenth of a board's height. With a blade 2.0 long and k.BT at 1, a tenth of a board is about 0.067, so the cap does nothing and the band is 0.044 high. On a blade 0.3 long the boards are 0.1 high, the cap gives 0.01, and the band is 0.02 high. Without the cap, two bands on such a blade would take up a large share of the middle board.

Rivets belong on the part of the band that can actually be seen, which I take as running from the stock's radius, k.Stock, to the inner side of the edge strip, AftAt(z) minus 0.040·B. Rivets are centred in equal shares of that span, with a target spacing of 0.25·B. If AftAt is 0.9 at a joint, k.Stock is 0.065 and k.B is 1, the span is 0.795, which gives three rivets at about 0.198, 0.463 and 0.728 aft. If the span is too narrow to hold a rivet comfortably, the band is left plain. Rivet size follows the band's half height, so a capped band does not carry rivets that overhang it. The strip's width now matters to both the binding and the rivets, so it has to be one shared value.

For the edge studs I keep 0.35·B as the spacing to aim for, but pick a whole number per board: the board height over that spacing, rounded, and never less than one. Studs then sit at the middles of equal shares of the whole blade. Because the count is a multiple of Boards, each joint falls exactly halfway between two studs. Merely skipping studs close to a joint would be a smaller change, but it would leave holes in the row and would not cure the long bare stretch at the tip.

With the 2.0 blade that gives two per board, six in all, at about 0.167, 0.5, 0.833, 1.167, 1.5 and 1.833 above Foot. Both ends are bare for the same 0.167, and every stud is 0.167 from the nearest joint. For the 1.65 blade there are also six, and the nearest pair to the first joint lands at 0.4125 and 0.6875 instead of on it. The 0.3 blade gets three, at 0.05, 0.15 and 0.25, where today it gets none. The stud's aft position and its size stay as they are, and only the heights move.

Boards and bands must agree on where a joint is, so I want one place that answers it. Joint 0 is Foot and joint Boards is Tip, which lets the board loop ask for joints i and i + 1 and the band loop run from 1 to Boards minus 1. The board heights are the same as today apart from possible floating-point rounding. If Boards ever becomes four, the bands and studs follow without further work.

What a player notices is the two bands, the moved studs and the description, which gains "and seams". The recipe stays at 12 ElderBark and 6 Silver, and Steering stays at 1.15, because this is a matter of looks and nobody's costs should shift with it. KwRudderTiers picks up the Tier property, and its name and type do not change. The header and the stud comment both describe the old arrangement, so they have to be brought into line. The mesh gains some triangles from two slices and a handful of rivets, which seems acceptable for one rudder.

A test, if the kit can be built outside the game, should pin the placement and not the triangles: six edge studs for a 2.0 blade at k.B 1, none within a band's half height of a joint, at least one per board on a 0.3 blade, and exactly two bands. I also want to look at the finished blade from the side and from a shallow angle, at normal and small scale, to check that the band tucks under the edge strip and that no faces flicker where the two meet.

@@ -1,15 +1,16 @@
 /*
  * Builds the Mountains rudder tier. The fixed side gets slim silver gudgeons with rings and a
- * stud. The blade gets three bark boards, a silver edge binding with studs, and a round
- * silver-capped head. Straps and Blade are the Fixed and Blade delegates. Blade draws the stock
- * and boards, then Binding, then Head. Head draws a tapered tiller with silver rings and an end
- * piece only when KwRudderLinkShapes.Yoked returns false.
+ * stud. The blade gets three bark boards, a riveted silver band over each seam between them, a
+ * silver edge binding with studs, and a round silver-capped head. Straps and Blade are the Fixed
+ * and Blade delegates. Blade draws the stock and boards, then Bands, then Binding, then Head.
+ * Head draws a tapered tiller with silver rings and an end piece only when
+ * KwRudderLinkShapes.Yoked returns false.
  */
 using UnityEngine;
 
 namespace Broadside
 {
-    /// <summary>Ancient-bark rudder bound in silver.</summary>
+    /// <summary>Ancient-bark rudder bound in silver along its edge and board seams.</summary>
     public static class KwRudderTierMountains
     {
         public static KwRudderTier Tier { get; } = new KwRudderTier(
@@ -25,7 +26,7 @@
                 new Vector2(2.70f, 0.12f),
             })
         {
-            Made = "A tall bark-wood blade bound in silver along its edge, on slim silver gudgeons.",
+            Made = "A tall bark-wood blade bound in silver along its edge and seams, on slim silver gudgeons.",
             Recipe = new[] { ("ElderBark", 12), ("Silver", 6) },
             Steering = 1.15f,
             StockRadius = 0.065f,
@@ -38,6 +39,22 @@
 
         private const int Boards = 3;
 
+        // How far the silver stands off the faces of the boards. The bands sit lower than the edge
+        // strip, so a band's aft end runs in under the strip and the two never share a plane.
+        private const float EdgeProud = 0.006f;
+        private const float BandProud = 0.003f;
+
+        // Width of the edge strip, scaled by k.B. Rivets on the bands stop where it begins.
+        private const float EdgeWidth = 0.040f;
+
+        // Half the height of a band, scaled by k.BT, and the largest share of a board it may be.
+        private const float BandHalf = 0.022f;
+        private const float BandShare = 0.10f;
+
+        // Spacing to aim for, scaled by k.B. The real spacing is rounded to fit a whole number.
+        private const float StudPitch = 0.35f;
+        private const float RivetPitch = 0.25f;
+
         private static readonly float[] Gudgeons = { 0.10f, 0.37f, 0.64f };
 
         private static void Straps(KwRudderKit k)
@@ -63,6 +80,12 @@
             }
         }
 
+        // Height of joint i between the boards. Joint 0 is Foot and joint Boards is Tip.
+        private static float SeamAt(KwRudderKit k, int i)
+        {
+            return Mathf.Lerp(k.Foot, k.Tip, i / (float)Boards);
+        }
+
         private static void Blade(KwRudderKit k)
         {
             var bark = k.Blade(KwLook.Bark);
@@ -70,33 +93,69 @@
 
             KwRudderShapes.Stock(bark, k, 0.20f * k.S, 10);
 
-            float step = (k.Tip - k.Foot) / Boards;
             for (int i = 0; i < Boards; i++)
             {
-                KwRudderShapes.Board(bark, k, k.Foot + i * step, k.Foot + (i + 1) * step,
-                                     k.Fore, k.Half);
-            }
-
+                KwRudderShapes.Board(bark, k, SeamAt(k, i), SeamAt(k, i + 1), k.Fore, k.Half);
+            }
+
+            Bands(silver, k);
             Binding(silver, k);
             Head(bark, silver, k);
         }
 
         private static void Binding(MeshBuilder silver, KwRudderKit k)
         {
-            float r = k.Half + 0.006f;
-            float off = 0.040f * k.B;
+            float r = k.Half + EdgeProud;
+            float off = EdgeWidth * k.B;
 
             KwRudderShapes.EdgeStrip(silver, k, k.Foot, k.Tip, -0.008f, off, r);
             KwRudderShapes.FootBinding(silver, k, 0.015f * k.BT, 0.030f * k.BT, r);
 
-            // Studs start 0.2·B above Foot and repeat every 0.35·B while below Tip - 0.15·B. With
-            // k.B = 1 and Tip - Foot = 2.0, they land at 0.2, 0.55, 0.9, 1.25 and 1.6 above Foot.
-            // A short enough blade gets none.
-            for (float z = k.Foot + 0.2f * k.B; z < k.Tip - 0.15f * k.B; z += 0.35f * k.B)
-            {
+            // Every board gets the same whole number of studs, at least one. They sit at the
+            // middles of equal shares of the blade, so each seam falls halfway between two studs.
+            // With k.B = 1 and Tip - Foot = 2.0 there are six, 0.333 apart, the first 0.167 above
+            // Foot.
+            float board = (k.Tip - k.Foot) / Boards;
+            int studs = Boards * Mathf.Max(1, Mathf.RoundToInt(board / (StudPitch * k.B)));
+            for (int n = 0; n < studs; n++)
+            {
+                float z = Mathf.Lerp(k.Foot, k.Tip, (n + 0.5f) / studs);
+
                 // Each stud's position is -AftAt(z) shifted by off / 2.
                 float y = -(k.AftAt(z) - off / 2f);
                 KwRudderShapes.Studs(silver, y, z, r, 0.012f * k.BT);
+            }
+        }
+
+        private static void Bands(MeshBuilder silver, KwRudderKit k)
+        {
+            float r = k.Half + BandProud;
+            float half = Mathf.Min(BandHalf * k.BT, BandShare * (k.Tip - k.Foot) / Boards);
+
+            // Foot and Tip are joints 0 and Boards. Only the seams between them get a band.
+            for (int i = 1; i < Boards; i++)
+            {
+                float z = SeamAt(k, i);
+                KwRudderShapes.Board(silver, k, z - half, z + half, k.Fore, r);
+                Rivets(silver, k, z, r, 0.45f * half);
+            }
+        }
+
+        private static void Rivets(MeshBuilder silver, KwRudderKit k, float z, float r, float size)
+        {
+            // The open part of the band runs from the stock to the inner side of the edge strip.
+            float fore = k.Stock;
+            float aft = k.AftAt(z) - EdgeWidth * k.B;
+            if (aft - fore < 4f * size)
+            {
+                return;
+            }
+
+            int count = Mathf.Max(1, Mathf.RoundToInt((aft - fore) / (RivetPitch * k.B)));
+            for (int n = 0; n < count; n++)
+            {
+                float y = -Mathf.Lerp(fore, aft, (n + 0.5f) / count);
+                KwRudderShapes.Studs(silver, y, z, r, size);
             }
         }
 
